When the user reaches this page without an option checked on the previous core replacement page, every option text and message is hidden and nothing takes their place, so the page gives no guidance. In that case the page should treat the user as undecided: show the existing IDontKnowCoreReplacement text together with its message. This matters because a page with no option and no advice leaves the user stuck in the middle of a replacement. When one or more options are checked, the page must show exactly what it shows today, and it must still change nothing if the previous page's widget cannot be found.

On Next, the page first hides every message, then goes through the names in rbName, hiding each option text and making a pair visible only when the control of the same name on NewCoreReplacementpage2 is a ProLinkRadioButton that is checked. Turning things on depends entirely on that one IsChecked test. If it never succeeds, the method finishes with everything it manages still hidden, and no later step notices that the result is empty.

That outcome is reachable in more than one way. The user may simply not have picked anything, and the comment in the loop also says that a control that is missing, or is of another type, leaves its option hidden. Whether page 2 preselects an option or blocks Next until one is picked still has to be checked, but nothing in this method relies on either. From the user's side the cases look alike: the page has neither a choice nor advice on it.

The page already owns a suitable answer. IDontKnowCoreReplacement is one of the four names in rbName, and it has a message of its own through _DicControl. Someone who picks nothing is closest to someone who says they do not know, so showing that pair needs no new text and no new control on the widget. Choosing CoreOnlyReplacement because it comes first in the array would be worse, since it would present a specific decision the user never made. I show the option text as well as the message, so the page looks the same as it does for an explicit pick of that option.

The fallback has to come after the loop rather than inside it. Each pass begins by setting its own option text to not visible, and whether anything is checked is only known once all four names have been examined. IDontKnowCoreReplacement happens to be last in the array, so a test during its own pass would work today, but it would break silently if someone reordered the names. A boolean that starts false and is set whenever a pair is shown keeps the decision independent of order.

Showing a pair now happens from two places, so I move the two visibility assignments into a small private method that takes the option name. It keeps the same casts and the same _DicControl lookup, so a missing or wrongly typed text block on this widget still throws as it does now. The fallback name becomes a constant next to the dictionary, with a remark that it must be one of its keys; the present comment there already warns that a missing key throws KeyNotFoundException.

Take a page 2 where all four radio buttons are unchecked. Under the present lines IsChecked returns false four times and no text or message becomes visible. Under the new lines the flag is still false after the loop, so IDontKnowCoreReplacement and IDontKnowCoreReplacementMessage are made visible. Now take a page 2 where only PreCalibratedCoreReplacement is checked. Both versions show that text and its message and nothing else, because the flag is true by the time the fallback is considered.

Two neighbouring behaviours stay as they are. If several buttons are checked, each pair is still shown and the fallback is not added on top. If the page 2 widget is not found, the page is still left untouched: the fallback sits within the same block as the loop, which runs only when that widget exists. The header comment and the comment about controls that are not found both need to mention the fallback, otherwise a reader would conclude that an unchecked option can never appear.

A test should pin down the unchecked case, asserting that exactly the IDontKnowCoreReplacement pair is visible, and one case per checked option, asserting that only its pair is. It is also worth running Next twice, first with nothing checked and then with CoreOnlyReplacement checked, to confirm that the fallback pair is hidden again the second time. A last case with no page 2 widget should confirm that visibility on this page does not change.

@@ -3,7 +3,9 @@
  * widget. Every option text and message on this widget is hidden first. Then, for each option
  * whose same-named control on page 2 is a checked ProLinkRadioButton, that option's text and its
  * message are shown, with _DicControl pairing each option name with its message control name. If
- * page 2's widget cannot be found, nothing on this page changes.
+ * no option is found checked on page 2, the user is treated as undecided and the
+ * IDontKnowCoreReplacement text and message are shown. If page 2's widget cannot be found,
+ * nothing on this page changes.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -21,6 +23,11 @@
         /// KeyNotFoundException.
         /// </summary>
         readonly Dictionary<string, string> _DicControl = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The option shown when none is found checked on page 2. It must be a key of _DicControl.
+        /// </summary>
+        const string _UndecidedOption = "IDontKnowCoreReplacement";
 
         public NewCoreReplacementpage3Mediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -55,13 +62,15 @@
                     (_DeviceWidget.GetControl(name) as ProLinkStaticTextBlock).Visible = false;
                 }
                 string[] rbName = { "CoreOnlyReplacement", "PreCalibratedCoreReplacement", "NotPreCalibratedCoreReplacement", "IDontKnowCoreReplacement" };
+                bool anyShown = false;
                 
                 foreach (var name in rbName)
                 {
                     (_DeviceWidget.GetControl(name) as ProLinkStaticTextBlock).Visible = false;
                     // The radio button is looked up on page 2's widget, not this one. A control
-                    // that is not found, or one that is not a ProLinkRadioButton, leaves the
-                    // option hidden. If more than one is checked, each is shown.
+                    // that is not found, or one that is not a ProLinkRadioButton, counts as not
+                    // checked and leaves the option hidden, unless the fallback after this loop
+                    // shows it. If more than one is checked, each is shown.
                     var rb = w.GetControl(name);
                     
                     if (rb != null)
@@ -70,14 +79,30 @@
                         {
                             if ((rb as ProLinkRadioButton).IsChecked())
                             {
-                                (_DeviceWidget.GetControl(name) as ProLinkStaticTextBlock).Visible = true;
-                                (_DeviceWidget.GetControl(_DicControl[name]) as ProLinkStaticTextBlock).Visible = true;
+                                ShowOption(name);
+                                anyShown = true;
                             }
                         }
                     }
                 }
 
+                // This has to wait until the loop is done, because each pass hides its own option
+                // and only then is it known that nothing was checked.
+                if (!anyShown)
+                {
+                    ShowOption(_UndecidedOption);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows an option's text together with its message. The name must be a key of _DicControl,
+        /// and both controls must be ProLinkStaticTextBlocks on this widget.
+        /// </summary>
+        private void ShowOption(string name)
+        {
+            (_DeviceWidget.GetControl(name) as ProLinkStaticTextBlock).Visible = true;
+            (_DeviceWidget.GetControl(_DicControl[name]) as ProLinkStaticTextBlock).Visible = true;
         }
     }
 }
